When loading the local preview studios breaks with an unexpected error, the window stays empty and says nothing, because the error only goes to the log. A load that fails for a known reason does show a warning, but the next studio update or removal replaces it with the "GET STUDIOS" hint, although the library still has not loaded.

An unexpected error should put a warning in the empty list area that tells the user how to try again. Any load warning should stay until a later load succeeds or studios appear in the list. Existing texts stay as they are.

The list area of this window can be covered by an overlay, driven through FriendlyStateViewModel. It has two faces: a neutral hint that invites the user to get or add studios, and a warning with the MessageDialogWarningIconGeometry icon. The user relies on it to tell an empty library from one that could not be read. Today that distinction gets lost in two ways, and both come from how the overlay is decided.

The first is the unexpected error. The catch block in the load writes "Error while loading studios" to the log on a pool thread and does nothing else. On a first load that leaves an empty list with no explanation at all. On a reload after an earlier failure, the old warning probably stays up, even though the latest attempt broke for a different reason.

The second is that nothing remembers a failure. RefreshFriendlyState looks only at mStudios.Any(): if it is true the overlay is hidden, otherwise the hint is shown. Refresh calls it after each incremental change. So once a load has failed and the list is empty, any such change that leaves it empty swaps the warning for the text that starts "No preview studios to show.\nClick on the \"GET STUDIOS\"". That advice is misleading when the real trouble is that the library could not be loaded.

What is missing is a small piece of state: the warning text of the last load that did not succeed. I keep it in a private string, mLoadFailureMessage, where null means that no failure is standing. I considered keeping the StudiosActionStatus instead, but an unexpected exception has no status of its own, and I would have to borrow one or add a separate flag. The text covers both cases, and the icon is the same for both, so nothing more needs storing.

With that in place, RefreshFriendlyState gets three outcomes. Studios in the list hide the overlay, as now. An empty list with a standing failure shows the warning again. An empty list without one shows the hint with its present wording. Keeping the decision there is better than teaching each event handler about failures, because every incremental change already goes through Refresh.

The failure must also end at the right time. A successful load clears it before deciding what to show, so an empty but readable library gets the ordinary hint. I also clear it whenever RefreshFriendlyState finds studios. If a studio arrives after a failed load, the library is evidently in use again, and removing that studio later should bring back the hint and not an outdated warning. The comment in that method, which says removing the last studio shows the hint again, therefore stays true.

Take a load that throws an IOException while the list is empty. Under the present lines the exception is logged and the overlay is not touched. Under the new lines its logging is still queued, then the text "Preview studios could not be loaded because of an unexpected error!\nOpen this window again to retry." is stored and RefreshFriendlyState shows it with the warning icon. Now take a load that fails with a known status, followed by a removal that leaves mStudios empty. At present mStudios.Any() is false and the hint replaces the warning; with the stored text, the same false result leads to the warning being shown again.

An unexpected error while studios are still listed needs care, since the overlay takes the place of the list. Covering usable studios would be worse than staying quiet, so the catch block goes through RefreshFriendlyState and does not show the warning directly. With one studio present the overlay stays hidden, the stored text is dropped, and the log remains the only trace, as it is today. Cancellation is caught separately and should not produce a warning, so I leave that path alone.

The overlay calls in the catch block belong on the same context as the rest of the load, so they sit outside the Task.Run that does the logging. I place them after it so that the logging is queued first. The commands that work with this view model read its services, Items and StudioGenerationSettings, and none of those change. The visible difference is confined to the overlay.

Tests should pin down five things: a throwing load with an empty list shows the warning; a throwing load with studios listed leaves the overlay hidden; a failed load followed by an update or removal on an empty list keeps its warning; a failed load followed by an added and then removed studio ends with the hint; and a failed load followed by an empty successful one also ends with the hint. A cancelled load that leaves the overlay unchanged is worth a case too.

@@ -5,8 +5,9 @@
  * load of the local studios. After that, the manager's added, updated, removed and downloaded
  * events change the list incrementally on the dispatcher when the application is idle. A change of
  * library directory resets the filters and reloads everything. The friendly-state overlay shows an
- * empty-list hint or a failure message in place of the list. OnDispose detaches every manager
- * event that the constructor attached.
+ * empty-list hint or a failure message in place of the list. A failure message stays until a load
+ * succeeds or studios appear in the list. OnDispose detaches every manager event that the
+ * constructor attached.
  */
 using Connecter.Components.Lightbox;
 using Connecter.Composition;
@@ -47,6 +48,15 @@
         internal IItemPreviewWithStudioGenerationSettingsProvider ItemPreviewWithStudioGenerationSettingsProvider { get; private set; }
 
         internal IPreviewWithStudioGenerationActionsQueuePresenterService PreviewWithStudioGenerationActionsQueuePresenterService { get; private set; }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Warning text of the last load if it did not succeed; null when no failure is standing.
+        /// </summary>
+        private string mLoadFailureMessage;
 
         #endregion
 
@@ -200,8 +210,9 @@
                 }
                 else
                 {
-                    // Hides any earlier failure message before the success path decides what to
-                    // show.
+                    // Forgets and hides any earlier failure message before the success path
+                    // decides what to show.
+                    mLoadFailureMessage = null;
                     FriendlyStateViewModel.Hide();
 
                     if (result.Studios.IsEmpty())
@@ -227,6 +238,11 @@
                 {
                     Log.Error(ex, "Error while loading studios");
                 });
+
+                // The warning is shown only if the list is empty; studios that are still listed
+                // are not covered by the overlay.
+                mLoadFailureMessage = "Preview studios could not be loaded because of an unexpected error!\nOpen this window again to retry.";
+                RefreshFriendlyState();
             }
             finally
             {
@@ -235,8 +251,8 @@
         }
 
         /// <summary>
-        /// Used after each incremental change, so command availability and the empty-list hint
-        /// follow the current number of studios.
+        /// Used after each incremental change, so command availability and the overlay follow the
+        /// current number of studios.
         /// </summary>
         private void Refresh()
         {
@@ -244,12 +260,23 @@
             RefreshFriendlyState();
         }
 
+        /// <summary>
+        /// Hides the overlay when there are studios. For an empty list it shows the warning of a
+        /// load that did not succeed, or the empty-list hint if there is none.
+        /// </summary>
         private void RefreshFriendlyState()
         {
             // For example, removing the last studio makes this false, and the hint is shown again.
             if (mStudios.Any())
             {
+                // Listed studios mean that an earlier load failure is out of date.
+                mLoadFailureMessage = null;
                 FriendlyStateViewModel.Hide();
+            }
+            else if (mLoadFailureMessage != null)
+            {
+                // The list is empty because the load failed, so the hint would be misleading.
+                ShowLoadFailure(mLoadFailureMessage);
             }
             else
             {
@@ -277,6 +304,16 @@
                     break;
             }
 
+            ShowLoadFailure(message);
+        }
+
+        /// <summary>
+        /// Shows the warning and keeps its text, so later refreshes of an empty list show it again.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            mLoadFailureMessage = message;
+
             FriendlyStateViewModel.Show("MessageDialogWarningIconGeometry", message);
         }
 
